When the LONKY active skill is cleared partway through, the cleanup does not match how far the skill has got. Mines already thrown stay on the field although they can no longer explode, so players see a threat that is not real. The skill status is also ended again even when it ran out normally a second after the throw, which can disturb whatever the character is doing by then. Clearing the skill should take thrown mines away at once, without an explosion, and should end the status only while this skill still holds it. An uninterrupted use must play out as before.

The skill runs in two stretches. First the owner is put under the skill status and the mines are thrown; one second after the throw cOnUseSkill calls OnEndSkill. After that the character is free again, but the coroutine stays alive, because it still has to wait for the explosion time. The header comment describes exactly this: the status ends after one second, and the wait goes on until the explosion time has passed since the throw.

OnClearSkill does not distinguish these stretches. Once it has stopped useSkillCoroutine it calls mOwner.statusEffectManager.OnEndSkill() every time. The comment above that call says it only happens when cOnUseSkill was cut short, which is true, but being cut short is not the same as still holding the status. During the whole countdown after the first second, the coroutine is running and the status is already over.

The second half of the problem is what the branch does not do. The same comment notes that stopping SkillStartCo early skips OnBomb, so no explosion happens. The thrown effects, however, are left alone. They were created with their own lifetime, the boomduration handed to CreateBombEffects, so they probably lie there until that runs out. What the player sees is four armed mines that quietly vanish.

Take an explosion time of 3 and a clear that arrives 2 seconds after the throw. Under the present lines OnEndSkill has already run at 1 second and now runs a second time, and the mines remain for about another second with nothing behind them. With the new lines the status flag is already false, so OnEndSkill is not called again, and the four effects are destroyed in the same call that stops the coroutine.

Now take a clear 0.5 seconds after the throw. The status is still applied, so OnEndSkill has to run, and it runs exactly once both today and afterwards. The difference is only that the mines disappear immediately. A clear during the short 0.1 second lead-in, before anything is thrown, also ends the status once; there are no effects to remove then, because the start of cOnUseSkill has already dropped any leftovers, and the cleanup returns early on the null array.

To know whether the status is held I keep a boolean on the component, set right after ApplySkill and reset just before the regular OnEndSkill. I considered working it out from the elapsed time instead, but that would duplicate the one-second constant and drift as soon as someone tunes it. Asking statusEffectManager whether a skill is active would be another route, yet its answer might refer to a different skill's status, and that is precisely the mix-up I want to avoid. The flag records what this class itself did.

I leave the regular OnEndSkill call unconditional. Only the cancel path asks the flag. Making both paths conditional would look tidier, but if two throws ever overlapped, the first one to finish would reset the flag and the second would then skip its own call. Keeping the normal path as it is means an uninterrupted use makes the same status calls at the same moments. The reset comes before the call rather than after it, so anything that reacts to the status ending already finds the flag in its final state.

For the mines, the other reasonable choice would be to let them go off even though the skill was cleared. The existing comment speaks against that: it states plainly that no explosion happens after a clear, and nothing here suggests it is a mistake. Letting them explode would change damage and balance, while removing the visuals only brings the picture in line with what already happens. So I take the effects away and leave OnBomb alone.

The code that removes effects already exists twice, once in ClearBombEffects and once written out at the start of cOnUseSkill. The two copies differ on purpose: the second one leaves bombPositions in place for the next throw to replace. Now that cancelling relies on this cleanup too, I want a single loop that decides how a mine is removed. I therefore put the loop in DestroyBombEffects, which touches only the effects, and let ClearBombEffects call it and then drop the landing points. The start of cOnUseSkill uses the narrower method, so its comment about bombPositions stays accurate.

On a clear I use the full ClearBombEffects. The throw is over, nobody should read its landing points any more, and a later throw fills both arrays again. The call sits inside the branch that stops useSkillCoroutine, so it only acts while a run is in progress. That matters because after a complete run the mines have deleted themselves, while the array may still hold references to them; a clear at that point should not reach for objects that are already gone. There is a narrow moment at the very end of the countdown where an effect may have expired just before the clear arrives. The start of each throw already passes such old references to DestoryGameObject, so that is probably tolerated, but it is worth checking.

LFPlayer attaches this component with Util.GetOrAddComponent, so one instance can serve many uses of the skill and the flag has to be right again after every outcome. It is: a normal run resets it at one second, and a clear resets it when it was still set. No signature changes, and the attaching code needs nothing new.

Tests should pin three moments with an explosion time of 3: a clear during the lead-in, one at 0.5 seconds after the throw and one at 2 seconds. The expected total of OnEndSkill calls is one in each case, no mine effect may be left afterwards, and no explosion may appear. A fourth case should let the skill run through and confirm that the mines stay until their time is up. Using the skill again after a clear should then throw four fresh mines.

@@ -4,7 +4,8 @@
  * OnBomb at each stored landing point. cOnUseSkill applies the skill status, throws the mines
  * through CreateBombEffects, ends the status after one second and waits until the explosion time
  * has passed since the throw. Only the SkillStartCo path explodes the mines; OnUseSkill throws
- * them without calling OnBomb.
+ * them without calling OnBomb. OnClearSkill cuts a running throw short: mines that are already
+ * out are removed without exploding, and the skill status is ended only if it is still applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     protected GameObject[] bombEffects = null;
     protected Vector3[] bombPositions = null;
+
+    // True from ApplySkill until the matching OnEndSkill. The mines outlive the status, so a running
+    // useSkillCoroutine alone does not tell whether the status is still applied.
+    bool isSkillStatusApplied = false;
 
     public LFSkillLONKY()
     {
@@ -88,36 +93,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes the mines of the last throw and forgets their landing points.
+    /// </summary>
     void ClearBombEffects()
     {
-        if (bombEffects != null)
-        {
-            for (int i = 0; i < bombEffects.Length; ++i)
-            {
-                GameObject effect = bombEffects[i];
-                LFGameManager.EffectPrefabs.DestoryGameObject(effect);
-            }
+        DestroyBombEffects();
+        bombPositions = null;
+    }
+
+    /// <summary>
+    /// Removes only the mine effects. The landing points stay in bombPositions.
+    /// </summary>
+    void DestroyBombEffects()
+    {
+        if (bombEffects == null)
+            return;
+
+        for (int i = 0; i < bombEffects.Length; ++i)
+        {
+            GameObject effect = bombEffects[i];
+            LFGameManager.EffectPrefabs.DestoryGameObject(effect);
         }
         bombEffects = null;
-        bombPositions = null;
     }
 
     IEnumerator cOnUseSkill()
     {
         // Leftover effects from an earlier throw are destroyed, while bombPositions is left for
         // CreateBombEffects to replace.
-        if (bombEffects != null)
-        {
-            for (int i = 0; i < bombEffects.Length; ++i)
-            {
-                GameObject effect = bombEffects[i];
-                LFGameManager.EffectPrefabs.DestoryGameObject(effect);
-            }
-            bombEffects = null;
-        }
+        DestroyBombEffects();
 
         mOwner.CurrentRotation = 180;
         mOwner.statusEffectManager.ApplySkill();
+        isSkillStatusApplied = true;
 
         if (mOwner.IsMine)
         {
@@ -137,6 +146,8 @@
         CreateBombEffects(2.0f, bombmoveduration, boomduration);
 
         yield return new WaitForSeconds(1.0f);
+        // From here on only the mines are pending, so OnClearSkill must not end the status again.
+        isSkillStatusApplied = false;
         mOwner.statusEffectManager.OnEndSkill();
 
         //bomb 투척 이후에 폭발하는 시점 까지 기다리기
@@ -188,9 +199,17 @@
         {
             StopCoroutine(useSkillCoroutine);
             useSkillCoroutine = null;
-            // Only called when cOnUseSkill was cut short. Stopping SkillStartCo early also skips
-            // OnBomb, so no explosion happens.
-            mOwner.statusEffectManager.OnEndSkill();
+            // Stopping SkillStartCo early skips OnBomb, so no explosion happens. Mines that are
+            // already out are removed with it instead of lying there as harmless leftovers.
+            ClearBombEffects();
+
+            // cOnUseSkill ends the status itself one second after the throw and then only waits
+            // for the explosion time. The status is ended here only when it was cut short before.
+            if (isSkillStatusApplied)
+            {
+                isSkillStatusApplied = false;
+                mOwner.statusEffectManager.OnEndSkill();
+            }
         }
     }
 }
